The selected Cyvelix act can stop matching the list it comes from. Assigning an empty list keeps the old act selected, and a null list throws. Removing entries in place and then signalling the change leaves the index and the act on different rows. Setting the act directly never moves the index, and an index past the end is stored before the exception.

Index and act should always agree after these operations. An act that is gone gives way to the first one, or to no selection if none remain. An invalid index still throws but changes nothing.

ChoixPratActeComplementaire describes one selection in two ways: IndexActeCyvelixSelection gives a position in ActesCyvelix, and ActeCyvelixSelection gives the entry itself. Anything that reads the pair has to be able to assume that both speak of the same row. At present only one route keeps them together, namely the index setter when it succeeds. Every other route changes one part and leaves the rest as it was.

The plainest case is the setter of ActesCyvelix. It moves the index to 0 only when the new list has entries, and does nothing otherwise. Take a list of A, B and C with index 2 and C selected, then assign an empty list. Under the present lines the count is raised as 0 while the index stays 2 and C stays selected, although C belongs to a list that is no longer held. With the new lines the index becomes -1 and the entry becomes null.

The same setter reads Count directly on the field, so a null list is stored, notified and then ends in a NullReferenceException. I treat null like an empty list here, because both mean that there is nothing to select. This relies on NbActesCyvelix counting a null list as 0, which it has to keep doing. The rule "first entry if there is one, otherwise nothing" becomes one small method, since a second place needs exactly the same rule.

The index setter has a subtler fault. It stores the value and notifies before it uses the indexer. With two entries, index 0 and A selected, assigning 5 throws as it should, but by then the index is already 5 while the entry is still A. I read the entry first and store afterwards. The exception is the same one, and the object still holds 0 and A when it reaches the caller.

I considered clamping an index that is too large, or treating it as "nothing selected". Both would hide a caller's mistake and would replace an exception that exists today with a silent result. The existing comment puts the duty to stay below the count on the caller, and I see no reason to withdraw that. Failing without leaving a half-made change is enough.

The entry setter simply stores what it is given. With A, B and C and index 0, assigning C today yields C next to index 0. After the change the setter looks the entry up and the index becomes 2. Assigning null gives index -1. An entry that is not in the list is still accepted, as now, but it goes with -1 rather than with the position of some other act.

Looking an entry up by position has one trap: the same instance may stand in the list twice. If the index is set to 1 and a bound control then writes the same entry back, a plain IndexOf would answer 0 and pull the selection to the other row. The lookup therefore keeps the current index whenever it already points at that very instance, and searches only when it does not.

Both setters end in a common method that stores the two fields first and raises the notifications afterwards. The order matters. If a handler of the index notification selects another row in turn, the nested call must have the last word on both values. Storing the index, notifying and then storing an entry read earlier would overwrite half of that nested choice. With both fields written up front, a handler always reads a matching pair, and nothing is written after the notifications.

I keep the order of the notifications as it is today, index first and entry second, and raise each only when its value has really changed. One case needs care: when a list is replaced and the index is 0 before and after, only the entry changes. It is then notified on its own, which is also what happens under the present lines.

In-place changes come in through RaisePropertyChangedActesCyvelix, which today only raises the list and the count. Suppose the list is A, B, C with index 2 and C selected, and A is removed before the signal. The index is now past the end of a list of two, although C is still there at position 1. The new step finds C and corrects the index to 1 while leaving the entry alone. If C itself is removed instead, the selection falls back to A at index 0, and if the list ends up empty it is cleared.

An obvious alternative is to subscribe to CollectionChanged and react to each change as it happens. That handler would run on whatever thread changes the list, and the comment in this method says that background code uses it to signal changes. The method already brings its work to the UI thread and marks the moment when the caller has finished, so it is the better place. The price is that the pair may be out of step between an in-place change and its signal, and I state that in the comments.

When the index is already negative, a signal leaves the selection alone unless the held entry has meanwhile appeared in the list. Someone may have cleared the selection on purpose, or a bound control may have done so when its row disappeared, and a refresh should not pick an act on the user's behalf. An index of 0 beside a null entry is different: it points at a row, so once the list has entries the signal selects the first one.

The callers I know of construct the object, set EstActif and read the criteria, and none of that touches these members. Code elsewhere that sets ActeCyvelixSelection directly will now also see an index notification, which is probably what it expects, though bindings to both properties still have to be checked. The amount is not touched: it is probably computed outside this class, and resetting it here could fight with that.

Tests should pin down each route with values. Replacing three entries by an empty list or by null gives -1, null and a count of 0. Assigning index 5 to a two-entry list throws and leaves index, entry and notifications as they were. Assigning the third entry gives index 2, and a duplicate instance selected at 1 stays at 1 when written back. For the signal, removing an earlier entry, removing the selected one and emptying the list each deserve a case, along with a deliberately cleared selection that remains cleared. The signal tests need the dispatcher helper initialised.

@@ -2,6 +2,9 @@
  * Holds the state of one complementary act choice: the chosen act, either a direct decision or the
  * criteria that lead to one, and a check state with its validity flags. It also holds a list of
  * act parameter entries, a selected index into that list, the selected entry and an amount.
+ * Every change of selection sets the index and the entry together. A negative index goes with no
+ * entry, or with an entry that is not in the list. After the list is changed in place, the
+ * selection is brought back in line by RaisePropertyChangedActesCyvelix.
  * Validity moves one way through the setters: RaisonNonValidite sets ChoixValide, and ChoixValide
  * or IsChecked then recompute the two display flags from IsChecked, ChoixValide and EstActif.
  * Decision attempts are passed on to the parent given at construction. The commands set the check
@@ -143,10 +146,9 @@
                 // notification lets bindings re-read a collection that was changed in place.
                 if (!Set(ref _ActesCyvelix, value))
                     RaisePropertyChanged(() => ActesCyvelix);
-                // A non-empty list selects its first entry through the index setter. An empty list
-                // leaves the previous index and selection untouched.
-                if (_ActesCyvelix.Count > 0)
-                    IndexActeCyvelixSelection = 0;
+                // A non-empty list selects its first entry. An empty or null list clears the
+                // selection, so no entry of the previous list stays selected.
+                SelectionnerPremierActeCyvelix();
                 RaisePropertyChanged(() => NbActesCyvelix);
             }
         }
@@ -157,11 +159,12 @@
             get { return _IndexActeCyvelixSelection; }
             set
             {
-                Set(ref _IndexActeCyvelixSelection, value);
                 // A negative index, such as -1 for "nothing selected", clears the selection.
                 // Callers must keep any other index below ActesCyvelix.Count, or the indexer
-                // throws.
-                ActeCyvelixSelection = _IndexActeCyvelixSelection >= 0 ? ActesCyvelix[_IndexActeCyvelixSelection] : null;
+                // throws. The entry is read before anything is stored, so a failed assignment
+                // leaves the previous index and entry in place.
+                ActeParamViewModel acte = value >= 0 ? ActesCyvelix[value] : null;
+                AppliquerSelectionActeCyvelix(value, acte);
             }
         }
 
@@ -169,7 +172,12 @@
         public ActeParamViewModel ActeCyvelixSelection
         {
             get { return _ActeCyvelixSelection; }
-            set { Set(ref _ActeCyvelixSelection, value); }
+            set
+            {
+                // The index follows the entry. Null, or an entry that is not in ActesCyvelix,
+                // gives index -1.
+                AppliquerSelectionActeCyvelix(TrouverIndexActeCyvelix(value), value);
+            }
         }
 
         /// <summary>
@@ -258,6 +266,76 @@
             AfficherNonValiditeQuandInactif = AfficherNonValidite & !EstActif;
         }
 
+        /// <summary>
+        /// Selects the first entry of ActesCyvelix, or nothing when the list is empty or null.
+        /// </summary>
+        private void SelectionnerPremierActeCyvelix()
+        {
+            IndexActeCyvelixSelection = NbActesCyvelix > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Gives the position of an entry in ActesCyvelix, or -1 for null and for an entry that is
+        /// not in the list.
+        /// </summary>
+        private int TrouverIndexActeCyvelix(ActeParamViewModel acte)
+        {
+            if (acte == null || NbActesCyvelix == 0)
+                return -1;
+
+            // The same entry can stand at several positions. The current index wins when it
+            // already points at the entry, so writing the selected entry back does not move the
+            // selection to another row.
+            bool indexDansListe = _IndexActeCyvelixSelection >= 0 && _IndexActeCyvelixSelection < NbActesCyvelix;
+            if (indexDansListe && ReferenceEquals(ActesCyvelix[_IndexActeCyvelixSelection], acte))
+                return _IndexActeCyvelixSelection;
+
+            return ActesCyvelix.IndexOf(acte);
+        }
+
+        /// <summary>
+        /// Stores the index and the entry together, then notifies those that changed.
+        /// </summary>
+        private void AppliquerSelectionActeCyvelix(int index, ActeParamViewModel acte)
+        {
+            bool indexChange = _IndexActeCyvelixSelection != index;
+            bool acteChange = !ReferenceEquals(_ActeCyvelixSelection, acte);
+
+            // Both fields are written before any notification. A handler then reads a matching
+            // pair, and a selection made by the handler itself is not overwritten afterwards.
+            _IndexActeCyvelixSelection = index;
+            _ActeCyvelixSelection = acte;
+
+            if (indexChange)
+                RaisePropertyChanged(() => IndexActeCyvelixSelection);
+            if (acteChange)
+                RaisePropertyChanged(() => ActeCyvelixSelection);
+        }
+
+        /// <summary>
+        /// Brings the selection back in line after ActesCyvelix was changed in place. An entry
+        /// that is still in the list stays selected at its new position. An entry that is gone
+        /// gives way to the first one, or to nothing when the list is empty.
+        /// </summary>
+        private void RecalerSelectionActeCyvelix()
+        {
+            int index = TrouverIndexActeCyvelix(_ActeCyvelixSelection);
+            if (index >= 0)
+            {
+                AppliquerSelectionActeCyvelix(index, _ActeCyvelixSelection);
+            }
+            else if (_IndexActeCyvelixSelection >= 0)
+            {
+                // A negative index is left alone: no row was selected before the change, so
+                // none is chosen here.
+                SelectionnerPremierActeCyvelix();
+            }
+        }
+
+        /// <summary>
+        /// To be called after ActesCyvelix was changed in place. Until then the index and the
+        /// selected entry may not match the content of the list.
+        /// </summary>
         public void RaisePropertyChangedActesCyvelix()
         {
             // The notifications run on the UI thread: at once if the caller is already on it,
@@ -266,6 +344,7 @@
                    () =>
                    {
                        RaisePropertyChanged(() => ActesCyvelix);
+                       RecalerSelectionActeCyvelix();
                        RaisePropertyChanged(() => NbActesCyvelix);
                    });
         }
